The scheduler appointment clock icon gets the arrow position wrong once an arrow index reaches a full turn. An hour or minute index of 12 yields a class such as ac-h60 or ac-m60, and an hour index of 15 yields ac-h75, although a dial ends at 55 and its top position carries no modifier. Such indices should show the matching dial position, so the icon still tells the right time. Indices below 12 must render as today.

PrepareControlHierarchy turns HourIndex and MinuteIndex into modifier classes on ClockSpan. Each index is tested only against zero and then multiplied by 5, so the code has a lower bound and no upper one. The convention is clear from the lines themselves: zero adds nothing, which makes the bare icon the top of the dial, and every step after that is worth five minute marks. Twelve steps bring an arrow back to the top, yet the code treats step 12 as a new position.

Concretely, HourIndex 12 with MinuteIndex 6 gives ac-h60 and ac-m30 today, and HourIndex 15 gives ac-h75. Neither hour class names a place on a dial, and a stylesheet probably has no rule for them, in which case the arrow stays at its default place. For 12 that would look right by luck; for 15 it would show twelve instead of three. With the index reduced to a dial position first, 12 adds no hour class, 15 gives ac-h15, and MinuteIndex 6 still gives ac-m30.

The indices come from the layout calculator, as the header comment says, and I still have to check whether it already keeps them under 12 for every time of day. Even if it does, the multiplication here is where a number becomes a class name, so this control should know how large its dial is. The cost is one remainder operation, and nothing changes for an index that is already in range.

I considered reducing the values as they are stored, but HourIndex and MinuteIndex are protected, and a derived class may read them as the calculator's own numbers. Doing it at the point of use keeps those properties as they are. An upper check that merely skips anything from 12 up would be simpler, but it would draw 15 as twelve o'clock, which is the wrong time. Since both arrows follow the same rule, I want it in one small private method that takes the class prefix and the index, with the 12 and the 5 named as constants.

Negative indices need a moment's thought, because today they add no class and that should hold. The C# remainder keeps the sign of the left operand, so -3 stays -3 and -12 becomes 0; a greater-than-zero test after the reduction therefore still rejects them all. Testing before the reduction instead would let 12 through and produce ac-h0, so the order matters. The classes also keep their sequence on ClockSpan: apt-clock, then hour, then minute, then ac-n for night-time. The render service constructs this control with the calculator and a time, and that call needs no change.

A test should pin down the boundaries for both arrows: 0 adds no modifier, 1 gives 5, 11 gives 55, 12 adds none, 15 gives 15, 24 adds none, and -1 adds none. It should also confirm that HourSpan keeps its plain ac-h class, since only the outer span carries the position. The comments that describe the index rule have to mention the full turn too, otherwise they would be incomplete.

@@ -2,7 +2,8 @@
  * Renders the clock icon for a scheduler appointment. The constructor asks the layout calculator
  * once for night-time and for the hour and minute arrow indices. CreateControlHierarchy builds an
  * outer span holding an hour span and a minute span, and PrepareControlHierarchy turns the stored
- * values into CSS classes. ClearControlFields drops the span references.
+ * values into CSS classes, reducing each arrow index to a position on a twelve-step dial first.
+ * ClearControlFields drops the span references.
  */
 namespace DevExpress.Web.Bootstrap.Internal {
 	using System;
@@ -12,6 +13,10 @@
 	using DevExpress.Web.Internal;
 	
 	public class BootstrapSchedulerClockItemControl : ASPxInternalWebControl {
+		// An arrow is back at the top of the dial after this many steps.
+		const int DialPositionCount = 12;
+		// The class names count minute marks, and one step of an arrow covers five of them.
+		const int MinuteMarksPerPosition = 5;
 		protected bool IsNightTime { get; private set; }
 		protected int HourIndex { get; private set; }
 		protected int MinuteIndex { get; private set; }
@@ -38,15 +43,24 @@
 			ClockSpan.Controls.Add(MinuteSpan);
 		}
 		/// <summary>
-		/// An index of zero or less adds no modifier class; otherwise the index is multiplied by 5,
-		/// so HourIndex 3 gives ac-h15 and MinuteIndex 6 gives ac-m30 on the outer span.
+		/// Adds the modifier class of one arrow to the outer span. The index is reduced to a dial
+		/// position first, so 15 is the same as 3 and a full turn is the top of the dial.
+		/// The remainder of a negative index is never positive, so such an index adds no class.
+		/// </summary>
+		void AppendArrowClassName(string classNamePrefix, int arrowIndex) {
+			int dialPosition = arrowIndex % DialPositionCount;
+			if(dialPosition > 0)
+				RenderUtils.AppendDefaultDXClassName(ClockSpan, classNamePrefix + (dialPosition * MinuteMarksPerPosition));
+		}
+		/// <summary>
+		/// An index of zero or less, or of whole turns only, adds no modifier class; otherwise the
+		/// dial position is multiplied by 5, so HourIndex 3 gives ac-h15 and MinuteIndex 6 gives
+		/// ac-m30 on the outer span.
 		/// </summary>
 		protected override void PrepareControlHierarchy() {
 			RenderUtils.AppendDefaultDXClassName(ClockSpan, "apt-clock");
-			if(HourIndex > 0)
-				RenderUtils.AppendDefaultDXClassName(ClockSpan, "ac-h" + (HourIndex * 5)); 
-			if(MinuteIndex > 0) 
-				RenderUtils.AppendDefaultDXClassName(ClockSpan, "ac-m" + (MinuteIndex * 5));
+			AppendArrowClassName("ac-h", HourIndex);
+			AppendArrowClassName("ac-m", MinuteIndex);
 			if(IsNightTime)
 				RenderUtils.AppendDefaultDXClassName(ClockSpan, "ac-n");
 			RenderUtils.AppendDefaultDXClassName(HourSpan, "ac-h");
